Creating a valuation setup that differs from an existing one only in its use group, construction type or modifier means pressing Add and retyping every value by hand. The list page needs a way to start a new setup from an existing row. The detail page should open already filled with that row's values, and Save should always store the result as a new row, never overwrite the source. If the user saves without changing the identifying values, the message should say so plainly instead of only reporting that the setup already exists.

The applet currently supports three actions on the list: add, update and delete. Add clears the shared `ValuationSetup` component and opens the detail modal with `CurrentAction` set to "Add". Update loads the row for the grid key into the same component and opens the modal with "Update". When Save runs, it reads `CurrentAction` to pick the duplicate check and the write. If the action is "ADD" it calls `AddValuationSetup`, and for anything else it calls `UpdateValuationSetup`.

No path gives the detail page a row's values but saves them as a new row. A user who wants a second setup like an existing one must retype every field after Add. The duplicate check is on use group, construction type and modifier, so near-identical rows that differ in one of those three values are exactly what the table is meant to hold.

I want a copy handler, `OnValuationSetupCopy(object key)`, called the same way as the update button, with the grid row's key. It does what the update handler does up to the load. It sets `ValuationSetupKey` from the key, calls `LoadByKey`, and opens the modal only if the load succeeded. The difference is that it stores `CurrentAction` as "Copy", so the detail page starts filled but Save treats the row as new. The list page needs a button that calls it. That belongs in the page markup, not in this class.

An obvious shortcut is to have the copy handler store "Add" as the action and change nothing in Save. That fails on the duplicate check, and it also gives no clear message. On Add, any match stops the save with "Use and Project Valuation Setup already exists." Because a fresh copy still has the source's three identifying values, saving it unchanged would report the source row as the duplicate. A user who just pressed Copy would find that message confusing. I prefer a distinct action so Save can tell the two situations apart.

A new action string also has a trap in the present Save. The write branch tests only for "ADD" and sends everything else to `UpdateValuationSetup`. A "Copy" action that reached that branch unchanged would update the source row in place, which is the opposite of what a copy should do. So the write condition has to accept "COPY" alongside "ADD" and call `AddValuationSetup` for both. This is the most important part of the change, and a test should pin it down. After a copy is saved with a changed modifier, the source row must still hold its original values.

For the duplicate check I add a "COPY" branch between the existing "ADD" and "UPDATE" branches. Like Add, it stops on any match, because a copy is a new row and can never legitimately match an existing one. The Update branch's exemption for the row's own key must not apply here: the loaded setup still carries the source key, so that exemption would wave through an unchanged copy. When there is a match, the branch compares the found key with the key the copy was taken from. If they are equal, the user has not yet changed any identifying value, and the message says to change the use group, construction type or valuation modifier before saving the copy. If they differ, the copy collides with some other row, and the existing "already exists" text is shown. Both cases return before any write, as the other branches do.

To make that comparison, the copy handler records the source key in state as `CopySourceKey`. I store it as a string from `ValuationSetupKey.ToString()`, because every value this class currently passes to `SaveStateValue` is a string. Save reads it back with `as string` and compares it with `loadCheck.ValuationSetupKey.ToString()`. If the state value is missing, the comparison fails safely and the generic duplicate message is shown, so the save is still refused.

A stale `CopySourceKey` must not survive into a later add or update. Only the Copy branch reads it today, but I clear it in the add and update handlers right after they set their own action, and in `CleanUpStateSettings` next to `CurrentAction` and `CurrentPage`. That keeps the three markers cleared together. The summary on `CleanUpStateSettings` and the header comment are updated to mention the copy handler and the new marker, because otherwise they would describe only add and update.

Here is an example. Say the table holds key 7 with use group B, construction type IA, modifier STD, and key 9 with B, IA, ALT. With the present lines, a user who wants a third row B, IA, NEW must press Add and fill every field. With the new lines, pressing Copy on row 7 opens the modal filled with row 7's values, with `CurrentAction` "Copy" and `CopySourceKey` "7". If Save is pressed at once, `loadCheck.LoadByID` finds key 7, which equals the source key, so the "change the use group…" message appears and nothing is written. If the modifier is changed to ALT, the lookup finds key 9, the generic "already exists" message appears, and nothing is written. If the modifier is changed to NEW, the lookup finds nothing. The code treats a NoDataFound result as passing (`ret.IsSuccess && ret != Result.NoDataFound` is false), so `AddValuationSetup` runs. After a successful write the modal closes through `CloseModalView("LoadValuationSetup", true)` and the list reloads, the same way it does after an Add.

One thing still has to be checked. The shared setup reaches `AddValuationSetup` with the source row's key still set, whereas on Add it arrives after `Clear()`. The insert probably assigns a fresh key from its own source rather than reusing the one on the component, since Add has to work from a cleared component. If it turns out to honour a preset key, the copy handler would need to reset the key after loading. The save-path test below would catch that, because the source row would fail to survive or the insert would fail.

Existing behaviour stays as it is. The Add handler still clears the setup and stores "Add". The Update handler still loads by key and stores "Update". In Save, the "ADD" and "UPDATE" duplicate branches are untouched, and an action of "Update" still fails the widened "ADD" or "COPY" write condition and calls `UpdateValuationSetup`. The browser flow that presses Add and then Save with a use group still follows the "ADD" path exactly. Delete and `LoadValuationSetup` are not affected.

The `ToUpper` comparisons keep their existing form, so "Copy" stored by the handler becomes "COPY" and matches both new checks. If `CurrentAction` were ever missing, Save would still fail on `action.ToUpper()` as it does today. The copy handler always sets the action before the modal opens, so this adds no new way to reach that state.

Tests should cover five things. The first is an unchanged copy: Save is refused with the copy-specific message, and the row count stays the same. The second is a copy whose identifying values match a different row: it is refused with the generic message. The third is a copy with new identifying values: it adds exactly one row, and the source row keeps its original values. The fourth is an update after a copy: `CopySourceKey` is cleared and the update still uses the own-key exemption. The fifth is Add followed by Save: it behaves exactly as before.

The title and size of the modal stay the same as for add and update, at 400 by 410 with "Use and Project Valuation Setup", because the detail page is the same page. The copy handler wraps its work in the same try and `OpenErrorBox` pattern as its siblings, so a key that is not an int is reported the same way as on update.

@@ -1,8 +1,9 @@
 /*
  * Maintains valuation setups through a list grid on UseValuationSetup.aspx and a modal detail page
  * that adds or edits one row. SetDefaultValues registers two components in CompList: a collection
- * that fills the grid and a single setup that the detail page works on. The add and update
+ * that fills the grid and a single setup that the detail page works on. The add, update and copy
  * handlers prepare that single setup, store CurrentAction and CurrentPage, and open the modal.
+ * Copy fills the detail page from an existing row and is always saved as a new row.
  * OnValuationSetupSave rejects a duplicate of the same use group, construction type and modifier,
  * writes the row, and closes the modal, passing the name LoadValuationSetup, which reloads the
  * collection. Deleting takes the key marked in the grid's state and reloads the list afterwards.
@@ -34,7 +35,8 @@
         }
         
         /// <summary>
-        /// Clears the action and page markers set by InitView and by the add and update handlers.
+        /// Clears the action, page and copy source markers set by InitView and by the add, update
+        /// and copy handlers.
         /// </summary>
         protected override void CleanUpStateSettings()
         {
@@ -42,6 +44,7 @@
 
             ClearStateValue("CurrentAction");
             ClearStateValue("CurrentPage");
+            ClearStateValue("CopySourceKey");
         }
         
         protected override Result SetDefaultValues()
@@ -126,6 +129,7 @@
                     valuationSetup.Clear();
 
                     SaveStateValue("CurrentAction", "Add");
+                    ClearStateValue("CopySourceKey");
                     SaveStateValue("CurrentPage", "UseValuationSetupDetail.aspx");
                     ret = OpenModalWindow(PagePath + "/UseValuationSetupDetail.aspx", 400, 410, "Use and Project Valuation Setup");
                 }
@@ -157,6 +161,42 @@
                     if (ret.IsSuccess)
                     {
                         SaveStateValue("CurrentAction", "Update");
+                        ClearStateValue("CopySourceKey");
+                        SaveStateValue("CurrentPage", "UseValuationSetupDetail.aspx");
+                        ret = OpenModalWindow(PagePath + "/UseValuationSetupDetail.aspx", 400, 410, "Use and Project Valuation Setup");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OpenErrorBox(ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Called by the TextButton defined TextButtonField CopyButton0 in UseValuationSetup.aspx
+        /// </summary>
+        public Result OnValuationSetupCopy(object key)
+        {
+            Result ret = Result.Success;
+            try
+            {
+                IValuationSetup valuationSetup = (IValuationSetup)CompList.GetByID(m_ValuationSetup);
+                if (valuationSetup != null)
+                {
+                    // The source row is loaded into the shared setup so the detail page starts with
+                    // its values. Save reads CurrentAction "Copy" and writes a new row through
+                    // AddValuationSetup, so the source row itself is never updated.
+                    valuationSetup.ValuationSetupKey = (int)key;
+                    ret = valuationSetup.LoadByKey();
+                    if (ret.IsSuccess)
+                    {
+                        SaveStateValue("CurrentAction", "Copy");
+                        // The source key lets Save tell an unchanged copy from a clash with
+                        // another row.
+                        SaveStateValue("CopySourceKey", valuationSetup.ValuationSetupKey.ToString());
                         SaveStateValue("CurrentPage", "UseValuationSetupDetail.aspx");
                         ret = OpenModalWindow(PagePath + "/UseValuationSetupDetail.aspx", 400, 410, "Use and Project Valuation Setup");
                     }
@@ -204,6 +244,25 @@
                         if (ret.IsSuccess && ret != Result.NoDataFound)
                         {
                             OpenMessageBox("Use and Project Valuation Setup already exists.");
+                            return ret;
+                        }
+                    }
+                    else if (action.ToUpper() == "COPY")
+                    {
+                        // A copy is a new row, so any match stops the save, as on Add. A match on
+                        // the row the copy was taken from means the identifying values have not
+                        // been changed yet.
+                        if (ret.IsSuccess && ret != Result.NoDataFound)
+                        {
+                            string sourceKey = GetStateValue("CopySourceKey") as string;
+                            if (sourceKey != null && sourceKey == loadCheck.ValuationSetupKey.ToString())
+                            {
+                                OpenMessageBox("Change the use group, construction type or valuation modifier before saving the copy.");
+                            }
+                            else
+                            {
+                                OpenMessageBox("Use and Project Valuation Setup already exists.");
+                            }
                             return ret;
                         }
                     }
@@ -227,8 +286,9 @@
                 // result counts as success.
                 if (ret.IsSuccess)
                 {
-                    if (action.ToUpper() == "ADD")
-                    {
+                    if (action.ToUpper() == "ADD" || action.ToUpper() == "COPY")
+                    {
+                        // A copy is written as a new row; the row it was taken from stays as it is.
                         ret = valuationSetup.AddValuationSetup();
                     }
                     else
